The interfaces IICHybridExtender2 and IICPrjCopyEvents2 repeat every member of their base interface, because their COM layout depends on it. If one of those copies drifts from the base, say through a changed parameter type or name, the build says nothing: the stale copy quietly becomes an unrelated extra member and native calls meet the wrong signature. We want the build to report such a mismatch at the copy concerned. Existing callers and implementers, the DispIds, the member order and the marshaling must stay exactly as they are, and the comments should say what is checked.

IICHybridExtender2 and IICPrjCopyEvents2 each derive from an earlier interface and write out all of that interface's members again before their own. That repetition is deliberate: the native side expects the derived vtable to begin with the base slots, and the runtime lays out a ComImport interface from the members it declares itself. So the copies have to stay. What is weak is how they are held to the members they copy.

At present each run of copies sits between a pragma that disables warning 108 and one that restores it. CS0108 is the compiler saying that a member hides an inherited one without saying so. Silencing it keeps the build quiet, but it records the intent only as an absence of noise. Nothing in the code claims that a given copy is supposed to hide something, so nothing can be found false when it stops doing so.

The defect shows when a copy and its base member part ways. Hiding in C# goes by name and parameter types. Once those differ, the copy hides nothing, and the compiler treats it as a new overload or a new member, which is perfectly legal. CS0108 would not fire even with the pragma gone, because there is no hiding left to warn about. The one situation that breaks the binary contract is therefore the one that produces no message at all.

The new modifier closes this gap. On an interface member it says that the member hides an inherited one on purpose, which removes the reason for CS0108. It also makes a claim the compiler checks: if no inherited member is hidden, the declaration gets CS0109. I put it on all six copies in IICHybridExtender2 and all ten in IICPrjCopyEvents2, and the pragmas around them have no further job.

Take BeforeReleaseToMaster, with an AMEdm.AMDocument and a bool ProjectCopyChanged. Suppose someone types the second parameter of the copy as int. Under the present lines that compiles silently, and IICPrjCopyEvents2 ends up with its own int version beside the inherited bool one, while the slot native code calls is described with the int. With the modifier in place the same slip draws CS0109 on that very declaration.

A second case runs the other way. Say CreatePart in the base gains another parameter and the copy still takes only PartName. Today the derived interface keeps the old one-string CreatePart as a separate overload, and its slot no longer agrees with the base description. With the new lines the stale CreatePart(string) hides nothing, so it is reported. When the two agree, as they are meant to, neither form produces a message.

I considered simply dropping the pragmas. That would yield a CS0108 for each of the sixteen copies while they are correct, and silence for a copy that has drifted, which is backwards. Dropping the copies and relying on inheritance is worse, since the derived interface would then start its own slots with Convert2Hybrid or InitializeConfirmMerged, where the native side has the first base method. The modifier is the only option here that leaves the layout alone and still gives the compiler something to verify.

For anyone using these interfaces nothing changes. The modifier is a source-level statement; an interface method gets its own slot with or without it. Names, parameters, defaults, return types, DispIds, GUIDs and marshaling attributes all stay as they stand, and so does the order within each run. I know that the class ICHybridExtenderClass declares AttachPart with the same typed parameter and return, and that ICHybridExtender derives from IICHybridExtender; neither is affected by a modifier on the second interface.

The check has limits, and I want the comments to be honest about them. CS0109 looks at name and parameter types only. It does not notice a different return type, a wrong DispId, a missing MarshalAs, or two copies swapped in order. Nor does it notice a base member that was never copied, because the derived interface then just inherits it. Those still rely on care, most of all in IICPrjCopyEvents2, where position is all that binds a call.

That is why several comments change along with the declarations. The header currently says that CS0108 is silenced around the copies, which stops being true, so it explains the modifier, what CS0109 covers and what it does not. The summaries of the two derived interfaces get the same information in terms of their own risk: DispIds for the dual one, order and omissions for the IUnknown-only one.

I also want the warning to start from the right place. Someone who alters a base member reads the base interface first, and neither IICHybridExtender nor IICPrjCopyEvents mentions that its list is repeated elsewhere. A sentence in each summary points to the second interface. For IICPrjCopyEvents it also says that the position must match, since its summary already explains that inserting or reordering a member shifts every later slot.

There is a small layout matter. Several copies wrap their parameter list onto a continuation line indented to sit roughly under the opening bracket. The modifier pushes the bracket four columns to the right, so I move those continuation lines by the same four columns. It has no effect on meaning, and it keeps the wrapped signatures readable in the style they already have.

The first thing to confirm is a clean build: no CS0108 and no CS0109 from either derived interface, which shows that all sixteen copies really match today. CS0109 belongs to warning level 4, so I still have to check that the project builds at that level and does not suppress it; otherwise the modifier documents the intent but reports nothing. Deliberately changing one copied parameter type in a scratch build and seeing the warning settles that.

A test could pin down what the compiler leaves open. By reflection it can take the methods each base interface declares and compare them, index by index, with the first methods of the derived one: name, parameter types, return type, marshaling attributes, and DispId where there is one. It should expect six leading matches followed by Convert2Hybrid in one case, and ten followed by InitializeConfirmMerged in the other. That complements the modifier rather than replacing it, since the warning appears at the offending declaration as soon as it is compiled.

@@ -4,8 +4,11 @@
  * call bindings from the attributes alone. The three dual interfaces bind both by DispId and by
  * vtable slot, while the two IUnknown-only interfaces bind by declaration order alone. Each
  * derived interface redeclares every base member ahead of its new ones so that its vtable begins
- * with the base slots, and warning CS0108 is silenced around those copies for that reason. CS1591
- * is disabled because the public members carry no XML documentation.
+ * with the base slots. Those copies carry the new modifier, which states that the hiding is meant
+ * and makes the compiler raise CS0109 when a copy no longer matches the name and parameter types
+ * of a base member. The compiler does not compare member order, return types or attributes, and it
+ * does not notice a base member that was never copied, so those have to be kept in step by hand.
+ * CS1591 is disabled because the public members carry no XML documentation.
  */
 #pragma warning disable 1591
 
@@ -101,7 +104,8 @@
     
     /// <summary>
     /// Dual hybrid-document interface whose part methods pass and return AMEdm.AMDocument as typed
-    /// interface pointers rather than IDispatch.
+    /// interface pointers rather than IDispatch. IICHybridExtender2 repeats this member list, so a
+    /// change to a member here has to be made to its copy there as well.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual|TypeLibTypeFlags.FDispatchable)]
@@ -147,7 +151,9 @@
     
     /// <summary>
     /// The redeclared members repeat the base interface's DispIds exactly, so a late-bound call
-    /// reaches the same method whether it goes through this interface or the base one.
+    /// reaches the same method whether it goes through this interface or the base one. Each copy is
+    /// marked new, so one whose name or parameter types drift from the base is reported as CS0109;
+    /// the DispIds themselves are not compared by the compiler.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual|TypeLibTypeFlags.FDispatchable)]
@@ -155,34 +161,32 @@
     public interface IICHybridExtender2 : IICHybridExtender
     {
         
-        #pragma warning disable 108
         [DispId(1610743808)]
-        void Init([In] [MarshalAs(UnmanagedType.Interface)] 
-                AMEdm.IAMHybridDocument HybridDocument, [In] [Optional] [DefaultParameterValue(0)] int ParentWindow, [In] [Optional] [IDispatchConstant] [MarshalAs(UnmanagedType.IDispatch)] object Services);
+        new void Init([In] [MarshalAs(UnmanagedType.Interface)] 
+                    AMEdm.IAMHybridDocument HybridDocument, [In] [Optional] [DefaultParameterValue(0)] int ParentWindow, [In] [Optional] [IDispatchConstant] [MarshalAs(UnmanagedType.IDispatch)] object Services);
         
         [DispId(1610743809)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AMEdm.AMDocument CreatePart([In] [Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] string PartName);
+        new AMEdm.AMDocument CreatePart([In] [Optional] [DefaultParameterValue("")] [MarshalAs(UnmanagedType.BStr)] string PartName);
         
         [DispId(1610743810)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AMEdm.AMDocument ImportPart([In] [MarshalAs(UnmanagedType.BStr)] string FilePath);
+        new AMEdm.AMDocument ImportPart([In] [MarshalAs(UnmanagedType.BStr)] string FilePath);
         
         [DispId(1610743811)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AMEdm.AMDocument AttachPart([In] [MarshalAs(UnmanagedType.Interface)] 
-                                    AMEdm.AMDocument Document);
+        new AMEdm.AMDocument AttachPart([In] [MarshalAs(UnmanagedType.Interface)] 
+                                        AMEdm.AMDocument Document);
         
         [DispId(1610743812)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        AMEdm.AMDocument DetachPart([In] [MarshalAs(UnmanagedType.Interface)] 
-                                    AMEdm.AMDocument Part, [In] [Optional] [MarshalAs(UnmanagedType.Interface)] 
-                                    AMEdm.AMDocumentType Type);
+        new AMEdm.AMDocument DetachPart([In] [MarshalAs(UnmanagedType.Interface)] 
+                                        AMEdm.AMDocument Part, [In] [Optional] [MarshalAs(UnmanagedType.Interface)] 
+                                        AMEdm.AMDocumentType Type);
         
         [DispId(1610743813)]
-        void DeletePart([In] [MarshalAs(UnmanagedType.Interface)] 
-                        AMEdm.AMDocument Part);
-        #pragma warning restore 108
+        new void DeletePart([In] [MarshalAs(UnmanagedType.Interface)] 
+                            AMEdm.AMDocument Part);
         
         /// <summary>
         /// The only member new to this interface; its DispId sits outside the run used by the
@@ -195,7 +199,8 @@
     /// <summary>
     /// IUnknown-only interface, hidden and restricted in the type library, with no DispIds. Calls
     /// bind purely by vtable slot, so reordering, inserting or removing a member shifts every later
-    /// slot.
+    /// slot. IICPrjCopyEvents2 repeats this member list, so any change here has to be made there in
+    /// the same position.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden|TypeLibTypeFlags.FOleAutomation|TypeLibTypeFlags.FRestricted)]
@@ -239,7 +244,10 @@
     
     /// <summary>
     /// Repeats all ten base members in the base's order so that the first slots line up with
-    /// IICPrjCopyEvents; any change to the base list has to be made here in the same position.
+    /// IICPrjCopyEvents; any change to the base list has to be made here in the same position. Each
+    /// copy is marked new, so one whose name or parameter types no longer match the base is reported
+    /// as CS0109, but a swapped order or a base member missing from the copies compiles without a
+    /// message.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FHidden|TypeLibTypeFlags.FOleAutomation|TypeLibTypeFlags.FRestricted)]
@@ -248,31 +256,29 @@
     public interface IICPrjCopyEvents2 : IICPrjCopyEvents
     {
         
-        #pragma warning disable 108
-        void InitializeReleaseToMaster();
-
-        void BeforeReleaseToMaster([In] [MarshalAs(UnmanagedType.Interface)]
-                                    AMEdm.AMDocument MasterDoc, [In] bool ProjectCopyChanged);
-
-        void AfterReleaseToMaster([In] [MarshalAs(UnmanagedType.Interface)]
-                                    AMEdm.AMDocument MasterDoc, [In] bool ProjectCopyChanged);
-
-        void TerminateReleaseToMaster();
-
-        void BeforeMasterUpdate([In] [MarshalAs(UnmanagedType.Interface)]
-                                AMEdm.AMDocument ProjectCopyDoc);
-
-        void AfterMasterUpdate([In] [MarshalAs(UnmanagedType.Interface)]
-                                AMEdm.AMDocument ProjectCopyDoc);
-
-        void InitializeDiscardFromProject();
-
-        void BeforeDiscardFromProject();
-
-        void AfterDiscardFromProject();
-
-        void TerminateDiscardFromProject();
-        #pragma warning restore 108
+        new void InitializeReleaseToMaster();
+
+        new void BeforeReleaseToMaster([In] [MarshalAs(UnmanagedType.Interface)]
+                                        AMEdm.AMDocument MasterDoc, [In] bool ProjectCopyChanged);
+
+        new void AfterReleaseToMaster([In] [MarshalAs(UnmanagedType.Interface)]
+                                        AMEdm.AMDocument MasterDoc, [In] bool ProjectCopyChanged);
+
+        new void TerminateReleaseToMaster();
+
+        new void BeforeMasterUpdate([In] [MarshalAs(UnmanagedType.Interface)]
+                                    AMEdm.AMDocument ProjectCopyDoc);
+
+        new void AfterMasterUpdate([In] [MarshalAs(UnmanagedType.Interface)]
+                                    AMEdm.AMDocument ProjectCopyDoc);
+
+        new void InitializeDiscardFromProject();
+
+        new void BeforeDiscardFromProject();
+
+        new void AfterDiscardFromProject();
+
+        new void TerminateDiscardFromProject();
         
         /// <summary>
         /// New members start after the ten inherited slots, so their order here must stay in step
